The hint recharge check that starts from a saved LastHintTime compares the timer label with the strings "2:28" and "2:30" as text. Text order is not time order, so malformed labels such as "2:3" or "2:29:00" would pass it. The other recharge checks only look at the full-minute labels (5:00, 4:00, 2:00) and at the end result, so nothing pins how the seconds are written below ten or whether the timer keeps counting while an ad movie is open. The timer checks should read the label as minutes and seconds and fail on a bad format.

The test that seeds LastHintTime 150 seconds in the past ends with Assert.InRange(Text("HintLeftMinuteLabel"), "2:28", "2:30"). Its own comment admits that InRange compares the strings as text. xUnit's InRange uses the default comparer for the type, which for strings means text order. Text order agrees with time order only when both sides have the same shape, a single digit for minutes, a colon and exactly two digits for seconds. The assertion never checks that shape, so it can accept labels that are not times at all.

Two examples make this concrete. A label written without zero padding, "2:3", sorts after "2:28" because '3' is greater than '2' at the third character. It sorts before "2:30" because it is a prefix of it. It passes. A label with a trailing field, "2:29:00", sorts after "2:28" and before "2:30" and also passes. With "2:29" the check passes, as it should. So the check accepts good labels but also accepts malformed ones, and that is exactly where a formatting bug in the countdown would show up.

The rest of the timer coverage has a related gap. Every exact label check in the file lands on a whole minute or just below one: "5:00", "4:59", "4:00", "2:00". None of them reaches a point where the seconds are between one and nine, so zero padding of a nonzero digit is never checked. A countdown that writes "4:9" would pass every current test. The recharge ends are checked only through PlayerPrefs and the count label after a single long wait such as "wait 240" or "wait 120". Nothing confirms the label between the start and the end of the countdown.

The fix belongs to the file's own job, which is driving the hint counters and their timers. I want one small reader that turns a recharge label into seconds and fails loudly when the label has the wrong shape. It requires exactly one colon, at least one digit of minutes, exactly two digits of seconds, and seconds below 60. It then returns minutes times 60 plus seconds. I check the digits against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts other Unicode digits, and int.Parse might then read them differently or not at all. The failures go through Assert.True with a message that includes the label, so a bad label is reported as a format problem, not as an out-of-range number.

With that reader the 150-second case becomes Assert.InRange(Seconds(Text("HintLeftMinuteLabel")), 148, 150). For "2:29" it gives 149, which passes. For "2:28" it gives 148 and for "2:30" it gives 150, both inside the same inclusive bounds as before, so the two seconds of slack stay exactly as they are. For "2:3" the reader stops on the two-digit seconds rule. For "2:29:00" it stops on the single-colon rule. Both used to pass. The comment above the seeded time still explains the 300 − 150 arithmetic, but its remark about text comparison becomes false. It now says the label is read back as seconds and why.

I considered a different fix. TimeSpan.ParseExact with a "m\:ss" pattern would do the parsing, but it needs a globalization import and a culture argument. Its failures would also surface as FormatException, not as a test assertion. Regular expressions would also work, but they need another using. A split on the colon with explicit checks uses only what the file already has, namely Linq's All and xUnit's Assert. It also keeps the failure messages in the test's own terms.

The second half of the same test, the one 61 minutes back, checks PlayerPrefs for a count of 1 and checks that the timer label is hidden. It never checks that the count label shows the recharged hint. The other recharge endings in the file do check the label, for example Text("HintCountLabel") equal to "1" after "wait 240". So I add the same check here. Then a recharge that fixes the stored count but leaves the visible label stale cannot pass.

For zero padding I use the ad-movie hint test. Right after the "4:59" check, fifty more seconds of waiting should read "4:09". That is an exact string check, so it pins the leading zero directly. The later steps in that test do not depend on how much time has passed. The click still opens the ad movie because the count is still 0. PlusOneHintCount then grants a hint, and the last spend and "wait 300" behave as before. The extra wait at most lets an earlier timer run further, and that timer is already hidden by the granted hint.

The four-minute layout test is the one that shows the countdown most clearly. I split its "wait 240" into 60, 171 and 9 seconds, which still adds up to 240, so the final checks are unchanged. After the first minute the label should read "3:00". The button should still answer "NTHintButton is not clickable", which confirms the block lasts the whole recharge and not just its first moment. After 231 seconds the label should read "0:09". That pins both the zero minute and the padded seconds at the very end of the countdown. The step every second is already established by the "5:00" to "4:59" check after "wait 1" in the ad-movie test.

In the use-hint-with-ad-movie test the last spend leaves "5:00" on the label, and the next click opens the ad movie. The question there is whether the timer keeps running behind the panel. I split "wait 300" into 1 and 299, again the same total. After one second the label, read through the reader, should give 299. Reading it as seconds rather than as "4:59" also shows the reader on a normal label.

The mini hint test is the last timer with no check between its start and its end. I split "wait 120" into 111 and 9. After 111 seconds the mini label should read 9 seconds. The stored MiniHintCount should still be 0, and the mini count label should still be hidden. The existing checks then confirm the recharge after the final nine seconds. This pins that the recharge does not finish early and that the mini label uses the same format as the main one.

Some edge cases follow from these choices. The reader rejects an empty minutes part, so a label such as ":09" fails and is not read as nine seconds. It rejects "4:60", so a countdown that shows the rollover wrongly is caught. It accepts more than one digit of minutes, which none of these timers reach, but which is a valid time and should not fail. A null label fails on Assert.NotNull before the split, so a missing label is reported as such and not as a crash.

Nothing outside this file calls into it, and the new helper is private to the test class. Every existing check stays at least as strict as before. The 150-second window keeps its bounds, and every exact string check is left in place. The only places where wait totals change shape are the split waits, each still adding up to its original total, and the extra fifty seconds in the ad-movie hint test, so the final state checked at the end of every other test is reached at the same time.

What the tests pin after this work is the following. A recharge label must be a real m:ss time. The seconds keep their leading zero below ten, shown at 4:09 and 0:09. The hint button stays blocked through the whole four-minute recharge. The hint timer keeps running while the ad movie panel is open. The mini hint count stays at 0 until its timer ends. A recharge found from a long-past saved time shows up on the count label and not only in PlayerPrefs.

@@ -20,6 +20,23 @@
 	/// and release can be checked without a full click.
 	/// </summary>
 	static void Press(string name, bool down) => Engine.Send(Find(name), "OnPress", new object[] { down });
+
+	/// <summary>
+	/// Reads a recharge label such as 4:59 as a number of seconds. The label must be whole minutes,
+	/// one colon and exactly two digits of seconds below 60, so a malformed label fails here rather
+	/// than slipping through a text comparison.
+	/// </summary>
+	static int Seconds(string label)
+	{
+		Assert.NotNull(label);
+		var parts = label.Split(':');
+		Assert.True(parts.Length == 2, "Recharge label has no single colon: " + label);
+		Assert.True(parts[0].Length > 0 && parts[0].All(c => c >= '0' && c <= '9'), "Recharge label has no minutes: " + label);
+		Assert.True(parts[1].Length == 2 && parts[1].All(c => c >= '0' && c <= '9'), "Recharge label seconds are not two digits: " + label);
+		int seconds = int.Parse(parts[1]);
+		Assert.True(seconds < 60, "Recharge label seconds reach 60: " + label);
+		return int.Parse(parts[0]) * 60 + seconds;
+	}
 
 	[Fact]
 	public void PauseAndQuitConfirmInALevel()
@@ -76,6 +93,9 @@
 		Assert.True(Shown("HintPlusOneLabel"));
 		Do("wait 1");
 		Assert.Equal("4:59", Text("HintLeftMinuteLabel"));
+		// Below ten seconds the seconds keep a leading zero: fifty more seconds read 4:09, not 4:9.
+		Do("wait 50");
+		Assert.Equal("4:09", Text("HintLeftMinuteLabel"));
 		// With no hints left, the button opens the ad movie instead of the panel. The
 		// PlusOneHintCount message grants one hint and hides the timer.
 		Do("click NTHintButton");
@@ -96,12 +116,13 @@
 		{
 			PlayerPrefs.SetInt("HintCount", 0);
 			// The saved time is DateTime.ToBinary written as text. 150 s ago leaves about 300 −
-			// 150 = 150 s, shown as 2:30, with two seconds of slack; InRange here compares the
-			// strings as text.
+			// 150 = 150 s, shown as 2:30, with two seconds of slack. The label is read back as
+			// seconds, since comparing the text would also let through labels such as 2:3 or
+			// 2:29:00.
 			PlayerPrefs.SetString("LastHintTime", DateTime.Now.AddSeconds(-150).ToBinary().ToString());
 		});
 		Do("wait 10");
-		Assert.InRange(Text("HintLeftMinuteLabel"), "2:28", "2:30");
+		Assert.InRange(Seconds(Text("HintLeftMinuteLabel")), 148, 150);
 		Assert.False(Shown("HintCountLabel"));
 		Level(before: () =>
 		{
@@ -112,6 +133,7 @@
 		});
 		Do("wait 10");
 		Assert.Equal(1, PlayerPrefs.GetInt("HintCount"));
+		Assert.Equal("1", Text("HintCountLabel"));
 		Assert.False(Shown("HintLeftMinuteLabel"));
 	}
 
@@ -132,7 +154,14 @@
 		Do("click HintCloseButton");
 		Assert.Equal("4:00", Text("HintLeftMinuteLabel"));
 		Assert.Equal(new[] { "NTHintButton is not clickable" }, Do("click NTHintButton"));
-		Do("wait 240");
+		// A minute in, the timer reads 3:00 and the button is still blocked. Nine seconds before
+		// the end the label keeps a 0 minute and two digits of seconds.
+		Do("wait 60");
+		Assert.Equal("3:00", Text("HintLeftMinuteLabel"));
+		Assert.Equal(new[] { "NTHintButton is not clickable" }, Do("click NTHintButton"));
+		Do("wait 171");
+		Assert.Equal("0:09", Text("HintLeftMinuteLabel"));
+		Do("wait 9");
 		Assert.Equal("1", Text("HintCountLabel"));
 		Assert.False(Shown("HintLeftMinuteLabel"));
 		Do("click NTHintButton");
@@ -163,7 +192,10 @@
 		FWUtilizeInformation.useHint = false;
 		Do("click NTHintButton");
 		Assert.True(Shown("AdMoviePanel"));
-		Do("wait 300");
+		// The timer keeps running while the ad movie is open.
+		Do("wait 1");
+		Assert.Equal(299, Seconds(Text("HintLeftMinuteLabel")));
+		Do("wait 299");
 		Assert.Equal("1", Text("HintCountLabel"));
 	}
 
@@ -183,7 +215,12 @@
 		Assert.True(Shown("MiniAdMoviePanel"));
 		Do("click MiniAdMovieCloseButton");
 		Assert.False(Shown("MiniAdMoviePanel"));
-		Do("wait 120");
+		// Nine seconds before the end the count is still 0 and the label reads 0:09.
+		Do("wait 111");
+		Assert.Equal(9, Seconds(Text("MiniHintLeftMinuteLabel")));
+		Assert.Equal(0, PlayerPrefs.GetInt("MiniHintCount"));
+		Assert.False(Shown("MiniHintCountLabel"));
+		Do("wait 9");
 		Assert.Equal(1, PlayerPrefs.GetInt("MiniHintCount"));
 		Assert.True(Shown("MiniHintCountLabel"));
 		Assert.False(Shown("MiniHintLeftMinuteLabel"));
